The test helpers repeat their plumbing. Acquire and Load each hand-write the same routine: declare a holder, build a handler, subscribe it to a BehaviourEvents event, run something, unsubscribe in a finally, return what arrived. RanTestThere builds the host executable and runs the child process in one long body. ClickOnDownloadedListsIt casts the same found node twice. As more site tests arrive, every new event helper will copy this pattern again. I want each piece written once, so the helpers show their steps, with every result, assertion and message unchanged for the test classes that use them.

Today `Site.Acquire` and `Site.Load` follow the same shape. Each declares a local that starts as null. Each builds an anonymous handler that stores the event arguments in that local and subscribes it to a static event on `BehaviourEvents`. Each runs some work inside a try, removes the handler in the finally and returns the local. The only differences are the event, its handler and argument types, the work itself, and whether messages are pumped afterwards. `Acquire` calls `WaitFor(() => got != null)` because the link arrives only once a page has loaded. `Load` raises the paging event itself, synchronously, through `OnPageLoadCompleted`, so it does not wait.

That shape is easy to get subtly wrong when copied for the next event. The handler can be left subscribed if someone drops the finally. A wait can be placed outside the try, so a late event lands after the unsubscribe. Or the wrong local gets captured. I want one generic routine that owns the subscribe, run, optional wait and unsubscribe steps. Each helper should only say which event it listens to and what it runs.

The event types are named delegates, `LinkAckquiredFromBehaviourEventHandler` and `PagingCompletedEventHandler`. I cannot write one handler and subscribe it to both, and C# has no generic way to reach an event. So the routine takes three functions. The first turns a setter into a handler of the right delegate type. The other two add and remove that handler. Lambdas like `handler => BehaviourEvents.PagingCompleted += handler` are valid statement expressions for an `Action<THandler>`. Both helpers already build their handler as `delegate(object sender, X e)`, so that signature is known to match. The routine is `Catch<THandler, TArgs>` with `TArgs : class`, so the captured value can start as null, just as the locals do today.

The wait stays a flag rather than an extra callback. Only two behaviours exist: wait until something arrives, or do not wait. A flag keeps both call sites short. `Load` must not wait. If a sample yields no paging event, `Load` returns null at once today. With a wait it would block for the full 20 seconds of `WaitFor` before returning the same null. Passing false keeps that exact timing.

Here is what `Acquire` gives under both forms. When `start` causes one `LinkAcquiredFromBehaviour` event, `WaitFor` stops at its next check, the handler is removed, and the arguments come back past `Assert.NotNull`. When no event comes, `WaitFor` gives up after 20 seconds, `got` is null and `Assert.NotNull` fails the test. The new form does the same, because the wait still runs inside the try before the remove. If `start` throws, the handler is still removed and the exception propagates, as now.

For `Load`, take a sample that makes the behaviour raise `PagingCompleted` once. Today `paging` holds those arguments and is returned. If it raised twice, the last one would win, because the handler simply overwrites. The routine overwrites its captured value the same way, so "last event wins" holds. With no event, null comes back in both forms. The file copy and the property assignments before it stay where they are, ahead of the capture, so the saved page is in place before `OnPageLoadCompleted` runs.

`RanTestThere` does two jobs inline. It makes sure `TestsHost.exe` exists, compiling `HostSource` with CodeDom the first time. Then it starts `mono` on the host with the class and test names, reads both streams, waits at most 90000 ms, kills on timeout and asserts a zero exit code with the output and error text as the message. I split this into a method that returns the host path, compiling it if missing, and a method that runs the host on an argument string and hands back the exit code and the combined text. `RanTestThere` then reads as its contract: return false in the test folder, otherwise run there, assert, and return true.

The order of effects must stay the same. The host path is resolved while the `ProcessStartInfo` is built, so the compile still happens before the process starts. The compile assertion, `Assert.False` on `Errors.HasErrors`, is kept word for word. The run method assigns its out parameter before returning on every normal path, and an exception still leaves through the `using`, which disposes the process as now. The failure message stays `output.Result + error.Result`, in that order, so a failing child test reports the same text.

Take `TestFolder.RanTestThere(typeof(AppleTests))` called from a test method named, say, `X`, outside the test folder. Today the process starts as `mono "<Path>/TestsHost.exe" AlriFen.Tests.AppleTests X`. Afterwards the argument string is `AlriFen.Tests.AppleTests X`, and the run method prefixes the quoted host path, which gives the identical command line. In the test folder, `IsStartupPath` is true and false comes back before any host work, unchanged.

I considered folding the `IsStartupPath` check into the run method. But the `SiteTests` constructor and other test classes test `IsStartupPath` directly, and `RanTestThere` is what they call. Both names and their behaviour stay as they are. I also leave `HostSource`, the 90000 ms timeout and the environment settings untouched. None of them is duplicated; the timeout and the environment settings are only moved.

In `ClickOnDownloadedListsIt`, `(ITreeNode)found[0]` appears twice: once for the `WebBehavior` check and once for the click. I keep the found node as an `ITreeNode` local from the start. The `Find` call, its arguments and the `[0]` index are the same, and so is the cast. If no node is found, the indexing throws before the `Assert.Same`, exactly as now. No assertion is dropped or loosened. `Assert.Same` still compares `behavior` with the node's `WebBehavior`, and `OnToolBarClick` still receives the same node.

Nothing outside the file changes. `Acquire`, `Load`, `WaitFor`, `Open`, `Item`, `ClickOnDownloadedListsIt`, `RanTestThere`, `IsStartupPath` and `Path` keep their signatures. The tests pass delegates to `Acquire` and call `Load`, `WaitFor` and `RanTestThere(GetType())`, and all of that still compiles and behaves as before. The new helpers are private, so no test can come to depend on them by accident.

A test that pins this down is one that raises no event during `Load` and checks that null comes back quickly. That catches any accidental wait being introduced there. The existing site tests that acquire links run the waiting path, and their `Assert.NotNull` through `Acquire` fails if it stops delivering the arguments.

Edge cases in the routine itself follow from its shape. A handler factory that ignores its setter would always yield null, but both call sites forward `e`. If the add function throws, nothing has been subscribed and the finally is never entered, which is the same as a failing `+=` today. The `class` constraint rules out value-type arguments, which neither event uses.

@@ -32,19 +32,11 @@
             + "try { Type t = Assembly.LoadFrom(\"AlriFen.Tests.dll\").GetType(a[0]); object o = Activator.CreateInstance(t); t.GetMethod(a[1]).Invoke(o, null); if (o is IDisposable) ((IDisposable)o).Dispose(); Environment.Exit(0); } "
             + "catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); Environment.Exit(1); } } }";
 
-        public static bool IsStartupPath
-        {
-            get { return System.IO.Path.GetFullPath(Application.StartupPath) == System.IO.Path.GetFullPath(Path); }
-        }
-
-        /// <summary>
-        /// False when this process started in the test folder, so the test goes on here; else the
-        /// test ran in a child process, whose failure fails it.
-        /// </summary>
-        public static bool RanTestThere(Type testClass, [CallerMemberName] string test = null)
-        {
-            if (IsStartupPath)
-                return false;
+        /// <summary>
+        /// The host that runs a test in the test folder, compiled there on first use.
+        /// </summary>
+        private static string HostPath()
+        {
             string host = System.IO.Path.Combine(Path, "TestsHost.exe");
             if (!File.Exists(host))
             {
@@ -52,7 +44,35 @@
                 parameters.GenerateExecutable = true;
                 Assert.False(CodeDomProvider.CreateProvider("C#").CompileAssemblyFromSource(parameters, HostSource).Errors.HasErrors);
             }
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" " + testClass.FullName + " " + test);
+            return host;
+        }
+
+        public static bool IsStartupPath
+        {
+            get { return System.IO.Path.GetFullPath(Application.StartupPath) == System.IO.Path.GetFullPath(Path); }
+        }
+
+        /// <summary>
+        /// False when this process started in the test folder, so the test goes on here; else the
+        /// test ran in a child process, whose failure fails it.
+        /// </summary>
+        public static bool RanTestThere(Type testClass, [CallerMemberName] string test = null)
+        {
+            if (IsStartupPath)
+                return false;
+            string written;
+            int exitCode = Run(testClass.FullName + " " + test, out written);
+            Assert.True(exitCode == 0, written);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the host from the test folder on these arguments, for at most 90 seconds, and
+        /// returns its exit code with all it wrote to its output and then its error stream.
+        /// </summary>
+        private static int Run(string arguments, out string written)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + HostPath() + "\" " + arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -65,9 +85,9 @@
                 if (!p.WaitForExit(90000))
                     p.Kill();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output.Result + error.Result);
-            }
-            return true;
+                written = output.Result + error.Result;
+                return p.ExitCode;
+            }
         }
     }
 
@@ -100,8 +120,8 @@
         protected static void ClickOnDownloadedListsIt(string name, string url)
         {
             ITreeNode[] nodes = behavior.ArrangeToolbar();
-            TreeNode[] found = ((TreeNode)nodes[0]).Nodes.Find("NodeDownloaded", true);
-            Assert.Same(behavior, ((ITreeNode)found[0]).WebBehavior);
+            ITreeNode downloaded = (ITreeNode)((TreeNode)nodes[0]).Nodes.Find("NodeDownloaded", true)[0];
+            Assert.Same(behavior, downloaded.WebBehavior);
             ITrailer t = behavior.CreateTrailer();
             t.Name = name;
             t.Url = url;
@@ -109,7 +129,7 @@
             behavior.DownloadedTrailers.Add(t);
             listing.TxtSearch.Text = "";
 
-            behavior.OnToolBarClick((ITreeNode)found[0]);
+            behavior.OnToolBarClick(downloaded);
 
             Assert.Equal("DOWNLOADED", behavior.CurrentPageTypeName);
             Assert.Equal(name, listing.Trailers_list.Items[0].Text);
@@ -153,18 +173,11 @@
         /// </summary>
         public static LinkAckquiredFromBehaviourEventArgs Acquire(Action start)
         {
-            LinkAckquiredFromBehaviourEventArgs got = null;
-            LinkAckquiredFromBehaviourEventHandler handler = delegate(object sender, LinkAckquiredFromBehaviourEventArgs e) { got = e; };
-            BehaviourEvents.LinkAcquiredFromBehaviour += handler;
-            try
-            {
-                start();
-                WaitFor(() => got != null);
-            }
-            finally
-            {
-                BehaviourEvents.LinkAcquiredFromBehaviour -= handler;
-            }
+            LinkAckquiredFromBehaviourEventArgs got = Catch<LinkAckquiredFromBehaviourEventHandler, LinkAckquiredFromBehaviourEventArgs>(
+                set => delegate(object sender, LinkAckquiredFromBehaviourEventArgs e) { set(e); },
+                handler => BehaviourEvents.LinkAcquiredFromBehaviour += handler,
+                handler => BehaviourEvents.LinkAcquiredFromBehaviour -= handler,
+                start, true);
             Assert.NotNull(got);
             return got;
         }
@@ -180,18 +193,36 @@
             behavior.SearchString = search;
             File.Copy(System.IO.Path.Combine(Application.StartupPath, "Data", sample),
                 behavior.GetSourceDir() + "/" + FileSystem.StablizeFileName(behavior.GetRssFile()), true);
-            PagingCompletedEventArgs paging = null;
-            PagingCompletedEventHandler handler = delegate(object sender, PagingCompletedEventArgs e) { paging = e; };
-            BehaviourEvents.PagingCompleted += handler;
+            return Catch<PagingCompletedEventHandler, PagingCompletedEventArgs>(
+                set => delegate(object sender, PagingCompletedEventArgs e) { set(e); },
+                handler => BehaviourEvents.PagingCompleted += handler,
+                handler => BehaviourEvents.PagingCompleted -= handler,
+                delegate { behavior.OnPageLoadCompleted(null, new AsyncCompletedEventArgs(null, false, null)); },
+                false);
+        }
+
+        /// <summary>
+        /// Runs start while the handler that handlerFor makes from a setter is subscribed through
+        /// add, and pumps the messages until an event comes when wait is set; the handler is
+        /// removed through remove in any case. Returns the last event's arguments, null when none.
+        /// </summary>
+        private static TArgs Catch<THandler, TArgs>(Func<Action<TArgs>, THandler> handlerFor, Action<THandler> add, Action<THandler> remove, Action start, bool wait)
+            where TArgs : class
+        {
+            TArgs caught = null;
+            THandler handler = handlerFor(delegate(TArgs e) { caught = e; });
+            add(handler);
             try
             {
-                behavior.OnPageLoadCompleted(null, new AsyncCompletedEventArgs(null, false, null));
+                start();
+                if (wait)
+                    WaitFor(() => caught != null);
             }
             finally
             {
-                BehaviourEvents.PagingCompleted -= handler;
-            }
-            return paging;
+                remove(handler);
+            }
+            return caught;
         }
     }
 }
